A bank/finance pair has a matched date and a reconciled date, but the object offers no notion of where the pair stands. Both dates start at a shared default date, so callers must know that value to tell an open pair from a finished one, and can reconcile a pair that was never matched or date it before its match. Let callers ask whether a pair is unmatched, matched or reconciled, create a matched pair in one go, and move it forward or back, with out-of-order moves refused. The existing properties, parameterless construction and stored columns must keep working as they do.

The object keeps two dates that together tell the story of a pair: when the bank side and the finance side are matched, and when the match is reconciled. Neither date is nullable. The comment above _reconcileddate says both start at the shared default date from Default, so "not yet" is expressed by a particular value and not by an absence.

That convention is written in a comment on a private field and nowhere in the public surface. Someone holding a row and wanting to know whether it is reconciled has to read reconcileddate, know about Default.ONBASE_DEFAULT_DATETIME and compare against it. Forgetting to do so does not fail visibly; the default date simply looks like a very real reconciled date.

The setters do not help with order either. matcheddate and reconcileddate each pass their value to setFieldIfDifferent with their own column name, and neither looks at the other. A new object given a reconcileddate of 8 March 2024 accepts it, although its matcheddate still holds the default date. A pair matched on 5 March 2024 and given a reconcileddate of 4 March 2024 is accepted as well.

The tempting place for the rules is inside those two setters, but I decide against it. Callers may rightly assign the properties in any order today, for instance when copying a row or correcting old data, and a setter that throws depending on the other date would break that. So the setters stay plain, their comments say that they make no checks, and the rules live in separate methods that a caller chooses to use.

For reading, I want three answers: IsMatched, IsReconciled and a single PairState that is Unmatched, Matched or Reconciled. All of them are worked out from the two date fields on each read. I do not store a status, because a stored one would need a column and could drift away from the dates. This also means rows that already exist get a correct state without any conversion.

Since the setters remain free, a row can hold a reconciled date with no matched date. PairState has to say something for it, and I let the reconciled date decide, so such a row reads as Reconciled. Calling it Unmatched would invite someone to match it again while it still carries a reconciled date. Reversing its reconciliation brings it to Unmatched, which is then an honest description.

MarkMatched takes the date and refuses three things: the shared default date, a pair where either linked number is still 0, and a pair that is already reconciled. Treating 0 as unset for the linked numbers is my inference from their being plain long values that start at 0; real rows probably never carry it. Marking an already matched pair again is allowed and only moves its date, because correcting a match date before reconciliation is ordinary work.

MarkReconciled refuses the default date, a pair that is not matched, a pair already reconciled, and a date before the match. The last comparison is on the day only. A match recorded at 14:30 on 5 March 2024 may well be reconciled with a value of midnight on 5 March 2024, and a comparison of full values would reject that although both fall on the same day. With days compared, it passes, while 4 March 2024 raises an ArgumentOutOfRangeException.

Going back needs the same care as going forward. ReverseReconciliation puts reconcileddate back to the shared default and leaves the match alone. ClearMatch does the same for matcheddate but refuses while the pair is reconciled, so the two steps are undone in the opposite order from which they are made. ReverseReconciliation on a pair that is not reconciled assigns the default over itself and leaves the date as it is, so I see no reason to make it throw.

Every method finishes its checks before it assigns, and assigns through the public property and not the field. The first point means a refused call leaves the pair as it was. The second keeps the assignment on the setFieldIfDifferent path, which is probably where the base class learns that a column has changed; writing the field directly could leave a changed date out of an update.

To follow one pair through: with bank number 12, finance number 40 and a match date of 5 March 2024, today a caller makes an empty object and sets three properties. The new constructor takes the three values and ends in MarkMatched, so the result reads as Matched. MarkReconciled with 8 March 2024 then makes it Reconciled, and a second MarkReconciled raises an InvalidOperationException until the reconciliation is reversed. The empty constructor stays, since whatever loads rows probably relies on it.

The mapping needs no new line. The lambda in InitializeColumns binds fields to columns, and the state answers have neither, which I record in the comment there so nobody takes them for a forgotten column. The index that leads with reconcileddate also deserves a remark: open pairs all carry the shared default date in that column, so a search for them starts from its leading column.

One thing still has to be checked elsewhere: if some part of the program serialises or binds these objects by walking their public properties, it would now meet three extra read-only ones. I expect that to be harmless, as they have no setter and no column, but it is worth a look.

Tests should pin the state of a new object as Unmatched, then Matched and Reconciled after each step, and the way back through both reversals. They should cover each refusal together with the dates being unchanged afterwards, the same-day case with a time of day on the match, and the row with only a reconciled date. A last one should assign the two properties directly in the wrong order and confirm that nothing throws, because that freedom is what existing callers have.

@@ -5,6 +5,9 @@
  * a map action binding each field to its Columns helper, and SetMaxnumKey filling a zero primary
  * key from KeyGenerator. Its table definition declares six indexes, five of them composite, over
  * combinations of these columns.
+ *
+ * The two dates also say where the pair stands: unmatched, matched or reconciled. PairState reads
+ * that from them, and the Mark, Reverse and Clear methods move the pair from one to the next.
  */
 using System;
 using Meldanix.Data;
@@ -24,7 +27,8 @@
 		private DateTime _matcheddate = Default.ONBASE_DEFAULT_DATETIME;
 		/// <summary>
 		/// Both date fields start at the shared default date from Default, so a new object holds
-		/// that value in reconcileddate until it is set.
+		/// that value in reconcileddate until it is set. Holding it is what marks a pair as not yet
+		/// matched or not yet reconciled.
 		/// </summary>
 		private DateTime _reconcileddate = Default.ONBASE_DEFAULT_DATETIME;
 		private static string _tableName;
@@ -56,17 +60,102 @@
             set { setFieldIfDifferent(ref _rcmtwfinnum, value, ColumnNames.RCMTWFINNUM); }
         }
         
+        /// <summary>
+        /// Stored matched date. The setter makes no checks; MarkMatched does.
+        /// </summary>
         public DateTime matcheddate
         {
             get { return _matcheddate; }
             set { setFieldIfDifferent(ref _matcheddate, value, ColumnNames.MATCHEDDATE); }
         }
         
+        /// <summary>
+        /// Stored reconciled date. The setter makes no checks; MarkReconciled does.
+        /// </summary>
         public DateTime reconcileddate
         {
             get { return _reconcileddate; }
             set { setFieldIfDifferent(ref _reconcileddate, value, ColumnNames.RECONCILEDDATE); }
         }
+
+        #region " Matching and reconciliation "
+
+        public bool IsMatched
+        {
+            get { return isActualDate(_matcheddate); }
+        }
+
+        public bool IsReconciled
+        {
+            get { return isActualDate(_reconcileddate); }
+        }
+
+        /// <summary>
+        /// Where the pair stands. The reconciled date decides first, so a row that holds one
+        /// without a matched date still counts as reconciled.
+        /// </summary>
+        public PairStates PairState
+        {
+            get
+            {
+                if (IsReconciled)
+                {
+                    return PairStates.Reconciled;
+                }
+                return IsMatched ? PairStates.Matched : PairStates.Unmatched;
+            }
+        }
+
+        /// <summary>
+        /// Records the match. A matched pair may be given another date until it is reconciled.
+        /// </summary>
+        public void MarkMatched(DateTime matchedOn)
+        {
+            requireActualDate(matchedOn, "matchedOn");
+            requireNotReconciled();
+            if (_rcmtwbanknum == 0 || _rcmtwfinnum == 0)
+            {
+                throw new InvalidOperationException("Both rcmtwbanknum and rcmtwfinnum must be set before the pair is matched.");
+            }
+            this.matcheddate = matchedOn;
+        }
+
+        /// <summary>
+        /// Records the reconciliation of a matched pair.
+        /// </summary>
+        public void MarkReconciled(DateTime reconciledOn)
+        {
+            requireActualDate(reconciledOn, "reconciledOn");
+            requireNotReconciled();
+            if (!IsMatched)
+            {
+                throw new InvalidOperationException("The pair must be matched before it is reconciled.");
+            }
+            // Only the days are compared, because either value may lack a time of day.
+            if (reconciledOn.Date < _matcheddate.Date)
+            {
+                throw new ArgumentOutOfRangeException("reconciledOn", reconciledOn, "The reconciled date is before the matched date.");
+            }
+            this.reconcileddate = reconciledOn;
+        }
+
+        /// <summary>
+        /// Takes back the reconciliation and leaves the match in place.
+        /// </summary>
+        public void ReverseReconciliation()
+        {
+            this.reconcileddate = Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Takes back the match. A reconciled pair must have its reconciliation reversed first.
+        /// </summary>
+        public void ClearMatch()
+        {
+            requireNotReconciled();
+            this.matcheddate = Default.ONBASE_DEFAULT_DATETIME;
+        }
+        #endregion
 
         /// <summary>
         /// Gets the legacy table name.
@@ -92,7 +181,8 @@
             builder.SetMapAction(objectMapper =>
             {
                 // Five fields map in the same order as the columns array. A column without a line
-                // here has no field bound to it.
+                // here has no field bound to it. IsMatched, IsReconciled and PairState are worked
+                // out from the two dates, so they have no column and no line.
                 objectMapper.MapColumn(ref _twbankxtwfinnum, Columns.TWBANKXTWFINNUM);
                 objectMapper.MapColumn(ref _rcmtwbanknum, Columns.RCMTWBANKNUM);
                 objectMapper.MapColumn(ref _rcmtwfinnum, Columns.RCMTWFINNUM);
@@ -117,6 +207,29 @@
             get
             {
                 return false;
+            }
+        }
+        #endregion
+
+        #region " Validation "
+        private static bool isActualDate(DateTime value)
+        {
+            return value != Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        private static void requireActualDate(DateTime value, string paramName)
+        {
+            if (!isActualDate(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The default date stands for a date that is not set.");
+            }
+        }
+
+        private void requireNotReconciled()
+        {
+            if (IsReconciled)
+            {
+                throw new InvalidOperationException("The pair is already reconciled.");
             }
         }
         #endregion
@@ -166,7 +279,8 @@
             // rcmtwbanknum and reconcileddate.
             indices[3] = new IndexDefinition("rcmtwbankxtwfin7", new [] { columns[2], columns[1], columns[4] }, DbSpace.userDatadbSpace);
             // Leads with reconcileddate, then rcmtwbanknum, for filters that start from the
-            // reconciled date.
+            // reconciled date. Pairs not yet reconciled all hold the shared default date there, so
+            // a search for them starts from the leading column.
             indices[4] = new IndexDefinition("rcmtwbankxtwfin8", new [] { columns[4], columns[1] }, DbSpace.userDatadbSpace);
             // Starts with the primary key, which the unique index above already covers, and adds
             // both linked numbers.
@@ -180,6 +294,16 @@
                     "dranerel");
 		}
 
+        /// <summary>
+        /// Creates a pair that is already matched, under the same checks as MarkMatched.
+        /// </summary>
+        public rcmtwbankxtwfin(long rcmtwbanknum, long rcmtwfinnum, DateTime matchedOn)
+        {
+            this.rcmtwbanknum = rcmtwbanknum;
+            this.rcmtwfinnum = rcmtwfinnum;
+            MarkMatched(matchedOn);
+        }
+
         public rcmtwbankxtwfin()
         {
         }
@@ -202,6 +326,16 @@
 			    DatabaseColumn.Create(TWBANKXTWFINNUM, RCMTWBANKNUM, RCMTWFINNUM, MATCHEDDATE, RECONCILEDDATE);
         }
 
+        /// <summary>
+        /// The states a pair passes through. They are read from the dates and never stored.
+        /// </summary>
+        public enum PairStates
+        {
+            Unmatched,
+            Matched,
+            Reconciled
+        }
+
         public static class ColumnNames
         {
             public const string TWBANKXTWFINNUM = "twbankxtwfinnum";
